The function test dialog always opens with an empty parameters field. Anyone fixing a function tests it, closes the dialog, changes the code and tests again, and has to retype the same arguments every time. When the dialog is reopened for a function already tested in this session, it should offer the parameters last tried for that function. Functions not yet tested should still start empty.

The constructor sets Parameters to an empty string every time, and each dialog works on its own instance, so whatever was typed goes away with the window. The only things kept between openings are the static dlg field and the static Current property, which hold just the latest window and its control, are replaced on each call and keep no arguments per function. Testing a function is a loop of trying, editing and trying again, so the text is lost just when it is about to be needed again. The dialog needs a small memory that outlives one instance.

I key that memory on the FunctionType object and not on its name. A dictionary by name would be shorter, but it would offer one project's arguments to a function with the same name in another project, and it would lose them on a rename. A strong reference to the object would keep closed projects alive for as long as the designer runs. ConditionalWeakTable avoids both: it compares keys by reference and lets an entry go with its key. The cost is that a function rebuilt as a new object, probably after reloading a project, starts empty again, which I find acceptable for a convenience that lasts one session. I write nothing to the project or to settings.

The text is stored in TestButton_Click, right after Parameters.Trim() and before the brackets are handled. That means a call that later fails to parse or evaluate is remembered too, and that is the case where someone most wants the arguments back. Text typed without pressing the button is not stored, since it was never tried. I keep the text as typed and not the trimmed copy, so the field comes back looking the way it was left. Clearing the field and testing stores an empty string, so the next opening is empty as well. The framework version is not something I want to depend on here, so I use Remove followed by Add; Remove on an absent key does nothing.

Take a function named Max tested with " 3, 4 ". Today the next dialog for it has Parameters equal to ""; with the change it has " 3, 4 ", and pressing the button again trims it to "3, 4" as before. If the last text was "(3,4)", today's reopened field is again "", and the new one is "(3,4)". A different function that has not been tested gives "" both now and afterwards.

Both callers in ScriptTypeProperties pass the result of an "as" cast, so the function can be null. The constructor accepts that today, while the weak table throws on a null key, so the lookup has to answer a null function with the empty string. In the click handler FunctionType.Name is already read before the text is stored, so no extra check is needed there. A test should pin down that parameters return for the same function object, that another function and null both start empty, that the latest tested text replaces the earlier one, and that text which fails to parse is still remembered.

@@ -32,11 +32,31 @@
         /// </summary>
         private static ContentDialog dlg;
 
+        /// <summary>
+        /// Holds the parameters last tested for each function during this session. The keys are
+        /// weak, so functions of a closed project are not kept alive by their entries.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FunctionType, string> lastParameters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<FunctionType, string>();
+
+        /// <summary>
+        /// Returns the parameters last tested for the function, or an empty string when there is
+        /// no function or it has not been tested yet.
+        /// </summary>
+        private static string GetLastParameters(FunctionType functionType)
+        {
+            if (functionType != null && lastParameters.TryGetValue(functionType, out var parameters))
+            {
+                return parameters;
+            }
+            return "";
+        }
+
         public FunctionTypeDialog(FunctionType functionType)
         {
-            // Starts as an empty string so `TestButton_Click` can call `Trim` on it before
-            // anything has been typed.
-            Parameters = "";
+            // Starts with the parameters of the previous test, or as an empty string, so
+            // `TestButton_Click` can call `Trim` on it before anything has been typed.
+            Parameters = GetLastParameters(functionType);
             FunctionType = functionType;
 
             // Set before `InitializeComponent` so that XAML bindings to `FunctionType`,
@@ -113,6 +133,12 @@
 
             var expr = "Function." + FunctionType.Name;
             var par = Parameters.Trim();
+
+            // Remembered before parsing, so that parameters of a failing call are offered again
+            // as well. The text is kept as typed, without the trimming.
+            lastParameters.Remove(FunctionType);
+            lastParameters.Add(FunctionType, Parameters);
+
             if (!par.StartsWith("("))
             {
                 expr += "(";
